A report header made of several items prints only one of them. The header routine fills a single shared descriptor while it walks the items, so each later item overwrites the earlier ones, and only the final mix is printed. An image or a separator line that is not the first item is dropped. A logo followed by a title and a rule therefore comes out as just the title, and a field followed by a barcode comes out as just the barcode. Every item that has content should print, in list order. The routine should report success only when all of them print.

PrintReportHeaderSDK walks the section items once and fills a single PrintItem instance named printItem, which is created before the loop. After the loop it prints that one descriptor, but only if rowHasData is set. The Bool, Text and Barcode cases each overwrite some fields of that shared object. The Image and LineBreak cases write to it only when x is 0, inside a `switch (x)` with a single `case 0`. Whatever state is left after the last item is what gets printed, and the method returns the status of that one printer call.

This makes multi-item headers lossy. Take the list [Image with BackgroundImage "logo.png", Text "Branch A", LineBreak with a Dash style]. The image, at x 0, sets ItemValueString to "logo.png", ItemType to Image and PrintType to Image. The text item then overwrites Align, Column1BoldStyle, ColumnType, ItemValueString and PrintType, which becomes TextSingleColumn. The line break at x 2 produces its separator string, but the `switch (x)` ignores it. Only "Branch A" is rendered to a bitmap and printed. The logo and the rule never reach the printer, even though both marked the row as having data.

A second case shows the overwrite more plainly. With [Text "Order", Barcode mapped to "12345"], the barcode case replaces ItemValueString with "12345" and PrintType with Barcode. The method prints a barcode and never prints the word "Order". There is also a quieter leak. The text cases never assign ItemType, so after an image at x 0 and a text item, the descriptor still carries ItemType Image while PrintType says TextSingleColumn. Fields that one item sets but the next does not touch spill into a descriptor describing a different item.

The comment on the shared descriptor already calls this a "combined result of the items that passed their checks, and only that is printed". So the behaviour is known, but it is not what a header section is for. The section item list is an ordered layout, and the print-manager path elsewhere in the class probably renders every item. The SDK path should do the same.

My approach is to give every qualifying item its own descriptor and print them all. Inside each case, where an item passes its emptiness check, I assign `printItem = new PrintItem()`, fill it exactly as today, and append it to a `List<PrintItem>` built up in list order. The line break case keeps its unconditional behaviour and appends its descriptor every time. The `switch (x)` guards on the image and line-break cases go away, so those items count wherever they sit. printItem itself now starts as null, because a value is always assigned before use.

The print phase then loops over that list and sends each descriptor. The existing switch on PrintType moves into a new private helper, PrintReportHeaderItemSDK, which takes one PrintItem and returns its status. The switch body stays the same. Text kinds and line breaks are rendered through ConvertArabicTextToBitmap and aligned right for RTL or left otherwise, with line breaks centred. Images are passed as the stored string and centred. Barcodes are centred with DEFAULT_BARCODE_HEIGHT. An unlisted type still yields false. The helper does not catch anything, so a throw from rendering or from the printer still reaches the outer catch and collapses to false, as it does now.

I considered a different route: concatenate all text into one descriptor and keep a single print call. PrintedItemFullText and CurrentPrintedItemText look as if they were meant for that. It does not work for mixed content, though. An image and a barcode cannot be folded into a text bitmap, and each type uses its own printer call and alignment rule. Separate descriptors match how the print switch already dispatches, and they keep the per-type behaviour unchanged. I leave those two StringBuilders alone.

For the overall status, I start Status at true once there is something to print. The first descriptor whose helper returns false sets Status to false and stops the loop. Stopping matters on a receipt printer. If the logo fails, printing the rest of the header under a missing or half-printed image produces an odd slip, and the caller already treats false as a failed section. Callers in the driver-order, ticket and main controller paths just await the bool into their own Status. The signature and return type do not change, so those call sites compile as before.

Now the two examples under the new code. For [Image "logo.png", Text "Branch A", Dash LineBreak], three descriptors are collected. The image prints centred with the string "logo.png". "Branch A" is wrapped by SplitToLine, rendered, and printed left-aligned, or right-aligned for RTL. The dash separator from GenerateLineBreak is rendered and printed centred. The method returns true only if all three calls return true. For [Text "Order", Barcode "12345"], the text bitmap prints and then the centred barcode, instead of the barcode alone.

Some things stay exactly as they are. LineBreakLength and LineType still live outside the loop. A second DashDot item still halves the length again, and a style-less line break still reuses the previous pattern. hasExchangeReturnNet is still always false. The argument checks still throw before the try block. A list where nothing passes its check still leaves rowHasData false and returns false without any printer call. I also require the collected list to be non-empty before printing. Every path that sets rowHasData now also appends a descriptor, so this condition is only defensive.

One edge case changes. If printNullValue is true and an image item's BackgroundImage is null, `Text.Trim()` throws. Today that only happens at x 0, because the call sits under `case 0`. At later positions the item is skipped silently. Now it happens at any position and turns the whole header into false. I accept this: it is the same outcome the first position already has, and a null image with printNullValue forced on is a configuration error.

The comments need to match. The file header, the method summary, the comment on the shared descriptor, the image and line-break comments about "first position only", the print-phase comment and the comment on the final return all describe single-descriptor behaviour that no longer holds. I rewrite each to describe per-item descriptors printed in order, with a stop at the first failure. The barcode comment still says the printer call centres it, and that remains true in the helper.

Tests should pin down several things. Each item type prints once and in list order for a mixed list. An image or line break at a position other than 0 now prints. A barcode after text no longer suppresses the text. Fields such as ItemType do not carry over from one item to the next. Status is true only when every mocked printer call succeeds, and the calls after a failing one are not made. An all-empty list with printNullValue false still returns false with no printer calls. A printer exception in the middle of the list still yields false rather than propagating.

@@ -1,10 +1,11 @@
 /*
  * Sends one header block to a Bixolon printer through its SDK. It reads a list of section items
- * and a dynamic data model. A first pass walks the items in order and fills one shared PrintItem
- * descriptor. Field values come from PrintItemMapping, image sources come from the item or the
- * data model, and separator lines come from GenerateLineBreak. A second pass runs only if some
- * item produced content; it prints that descriptor once, as a rendered text bitmap, an image or a
- * barcode. Any exception during either pass yields false instead of propagating.
+ * and a dynamic data model. A first pass walks the items in order and builds one PrintItem
+ * descriptor for each item that produces content. Field values come from PrintItemMapping, image
+ * sources come from the item or the data model, and separator lines come from GenerateLineBreak.
+ * A second pass runs only if some item produced content; it prints the descriptors in list order,
+ * each as a rendered text bitmap, an image or a barcode, and stops at the first one that fails.
+ * Any exception during either pass yields false instead of propagating.
  */
 #region Namespace
 
@@ -25,8 +26,9 @@
         #region Print data section methods
 
         /// <summary>
-        /// Returns the printer call's status, or false when nothing printable was produced, a text
-        /// bitmap could not be made, or an exception occurred.
+        /// Returns true when every printable item was sent successfully, or false when nothing
+        /// printable was produced, any item's text bitmap could not be made or its printer call
+        /// failed, or an exception occurred.
         /// </summary>
         private async Task<bool> PrintReportHeaderSDK(List<PrintSectionItem> PrintItems, dynamic DataModel)
         {
@@ -53,10 +55,10 @@
             // reuses the pattern chosen by an earlier line break.
             string LineType = null;
             string Text = string.Empty;
-            // One instance is reused for every item, and each matching case overwrites only some
-            // of its fields. After the loop it holds the combined result of the items that passed
-            // their checks, and only that is printed.
-            PrintItem printItem = new PrintItem();
+            // Each item that passes its checks gets a fresh descriptor, so no field set by one item
+            // leaks into another. The descriptors are collected in list order and all printed.
+            PrintItem printItem = null;
+            List<PrintItem> HeaderItems = new List<PrintItem>();
             StringBuilder PrintedItemFullText = new StringBuilder();
             StringBuilder CurrentPrintedItemText = new StringBuilder();
 
@@ -103,6 +105,7 @@
                                     if (!rowHasData)
                                         rowHasData = true;
 
+                                    printItem = new PrintItem();
                                     printItem.Align = PrintItem.ItemStyle.Alignment;
                                     printItem.Column1BoldStyle = PrintItem.ItemStyle.Bold;
                                     printItem.ColumnType = Enum.PrintColumnType.SingleColumn;
@@ -110,6 +113,7 @@
                                     // current DPI and text direction before being stored.
                                     printItem.ItemValueString = SplitToLine(Text, Enum.PrintColumnType.SingleColumn, PrintDPI, RTLLanguage);
                                     printItem.PrintType = Enum.PrintItemType.TextSingleColumn;
+                                    HeaderItems.Add(printItem);
                                 }
 
                                 break;
@@ -126,11 +130,13 @@
                                     if (!rowHasData)
                                         rowHasData = true;
 
+                                    printItem = new PrintItem();
                                     printItem.Align = PrintItem.ItemStyle.Alignment;
                                     printItem.Column1BoldStyle = PrintItem.ItemStyle.Bold;
                                     printItem.ColumnType = Enum.PrintColumnType.SingleColumn;
                                     printItem.ItemValueString = SplitToLine(Text, Enum.PrintColumnType.SingleColumn, PrintDPI, RTLLanguage);
                                     printItem.PrintType = Enum.PrintItemType.TextSingleColumn;
+                                    HeaderItems.Add(printItem);
                                 }
 
                                 break;
@@ -149,19 +155,15 @@
                                     if (!rowHasData)
                                         rowHasData = true;
 
-                                    // The descriptor is filled only when the image is the first
-                                    // item in the list; at any other position the item marks the
-                                    // row as having data but changes nothing else.
-                                    switch (x)
-                                    {
-                                        case 0:
-                                            printItem.ItemValueString = Text.Trim();
-                                            printItem.Align = Enum.PrintItemAlignment.Center;
-                                            printItem.ItemType = Enum.PrintSectionItemType.Image;
-                                            printItem.PrintType = Enum.PrintItemType.Image;
-                                            printItem.ColumnType = Enum.PrintColumnType.SingleColumn;
-                                            break;
-                                    }
+                                    // An image gets its own descriptor at any position in the
+                                    // list, not only when it is the first item.
+                                    printItem = new PrintItem();
+                                    printItem.ItemValueString = Text.Trim();
+                                    printItem.Align = Enum.PrintItemAlignment.Center;
+                                    printItem.ItemType = Enum.PrintSectionItemType.Image;
+                                    printItem.PrintType = Enum.PrintItemType.Image;
+                                    printItem.ColumnType = Enum.PrintColumnType.SingleColumn;
+                                    HeaderItems.Add(printItem);
 
                                 }
 
@@ -178,11 +180,13 @@
                                     if (!rowHasData)
                                         rowHasData = true;
 
+                                    printItem = new PrintItem();
                                     printItem.Align = PrintItem.ItemStyle.Alignment;
                                     printItem.Column1BoldStyle = PrintItem.ItemStyle.Bold;
                                     printItem.ItemType = Enum.PrintSectionItemType.Barcode;
                                     printItem.ItemValueString = Text.Trim();
                                     printItem.PrintType = Enum.PrintItemType.Barcode;
+                                    HeaderItems.Add(printItem);
                                 }
 
                                 break;
@@ -249,69 +253,32 @@
                                 // length chosen above.
                                 Text = GenerateLineBreak(LineType, LineBreakLength);
 
-                                // As with images, only a line break at the first position is
-                                // copied into the descriptor.
-                                switch (x)
-                                {
-                                    case 0:
-                                        printItem.ItemValueString = Text;
-                                        printItem.Align = Enum.PrintItemAlignment.Center;
-                                        printItem.Column1BoldStyle = true;
-                                        printItem.ItemType = Enum.PrintSectionItemType.LineBreak;
-                                        printItem.PrintType = Enum.PrintItemType.LineBreak;
-                                        printItem.ColumnType = Enum.PrintColumnType.SingleColumn;
-                                        break;
-                                }
+                                // As with images, every line break gets its own descriptor,
+                                // wherever it sits in the list.
+                                printItem = new PrintItem();
+                                printItem.ItemValueString = Text;
+                                printItem.Align = Enum.PrintItemAlignment.Center;
+                                printItem.Column1BoldStyle = true;
+                                printItem.ItemType = Enum.PrintSectionItemType.LineBreak;
+                                printItem.PrintType = Enum.PrintItemType.LineBreak;
+                                printItem.ColumnType = Enum.PrintColumnType.SingleColumn;
+                                HeaderItems.Add(printItem);
                                 break;
                         }
                     }
                 }
-                // Print phase: the shared descriptor's PrintType decides how it is sent. Any type
-                // not listed leaves Status false.
-                if (rowHasData)
+                // Print phase: every collected descriptor is sent in the order its item appeared.
+                // The first descriptor that fails to print stops the rest and leaves Status false.
+                if (rowHasData && HeaderItems.Count > 0)
                 {
-                    if (printItem != null)
+                    Status = true;
+
+                    for (int y = 0; y < HeaderItems.Count; y++)
                     {
-                        object TempImageBmp = null;
-                        Enum.PrintItemAlignment ImageAlignemnt;
-
-                        switch (printItem.PrintType)
+                        if (!await PrintReportHeaderItemSDK(HeaderItems[y]))
                         {
-                            case Enum.PrintItemType.TextSingleColumn:
-                            case Enum.PrintItemType.TextTwoColumns:
-                            case Enum.PrintItemType.TextTotal:
-                            case Enum.PrintItemType.TextLineItem:
-                            case Enum.PrintItemType.TextFourColumns:
-                            case Enum.PrintItemType.LineBreak:
-                                // All text kinds and line breaks are rendered to a bitmap first.
-                                // If no bitmap comes back, nothing is printed and Status stays
-                                // false.
-                                TempImageBmp = await ConvertArabicTextToBitmap(printItem);
-                                ImageAlignemnt = Enum.PrintItemAlignment.Center;
-
-                                if (TempImageBmp != null)
-                                {
-                                    // Line breaks stay centred. Text is aligned to the reading
-                                    // start, right for RTL languages and left otherwise.
-                                    if (printItem.PrintType != Enum.PrintItemType.LineBreak)
-                                        ImageAlignemnt = (RTLLanguage == true) ? Enum.PrintItemAlignment.Right : Enum.PrintItemAlignment.Left;
-
-                                    Status = await BixolonPrinterDevice.PrintImage(TempImageBmp, (int)ImageAlignemnt, -2, DP96_AR_TOTALLINE_COLUMN1, true, true);
-                                }
-                                break;
-
-                            case Enum.PrintItemType.Image:
-                                // Images are passed as the stored string rather than a rendered
-                                // bitmap, always centred.
-                                Status = await BixolonPrinterDevice.PrintImage(printItem.ItemValueString, (int)Enum.PrintItemAlignment.Center, -2, DP96_AR_TOTALLINE_COLUMN1, true, true);
-                                break;
-
-                            case Enum.PrintItemType.Barcode:
-                                ImageAlignemnt = Enum.PrintItemAlignment.Center;
-                                // Barcodes are always printed centred, using the default barcode
-                                // height.
-                                Status = await BixolonPrinterDevice.PrintBarcode(printItem.ItemValueString, 2, DEFAULT_BARCODE_HEIGHT, (int)ImageAlignemnt, 110, 2);
-                                break;
+                            Status = false;
+                            break;
                         }
                     }
                 }
@@ -323,7 +290,62 @@
                 Status = false;
             }
 
-            // Reflects only the single print call above, or false if no call was made.
+            // True only when every collected descriptor printed, or false if none was sent.
+            return Status;
+        }
+
+        /// <summary>
+        /// Sends one header descriptor to the printer. Its PrintType decides how it is sent; any
+        /// type not listed returns false. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<bool> PrintReportHeaderItemSDK(PrintItem printItem)
+        {
+            bool Status = false;
+            object TempImageBmp = null;
+            Enum.PrintItemAlignment ImageAlignemnt;
+
+            if (printItem == null)
+                return Status;
+
+            switch (printItem.PrintType)
+            {
+                case Enum.PrintItemType.TextSingleColumn:
+                case Enum.PrintItemType.TextTwoColumns:
+                case Enum.PrintItemType.TextTotal:
+                case Enum.PrintItemType.TextLineItem:
+                case Enum.PrintItemType.TextFourColumns:
+                case Enum.PrintItemType.LineBreak:
+                    // All text kinds and line breaks are rendered to a bitmap first.
+                    // If no bitmap comes back, nothing is printed and Status stays
+                    // false.
+                    TempImageBmp = await ConvertArabicTextToBitmap(printItem);
+                    ImageAlignemnt = Enum.PrintItemAlignment.Center;
+
+                    if (TempImageBmp != null)
+                    {
+                        // Line breaks stay centred. Text is aligned to the reading
+                        // start, right for RTL languages and left otherwise.
+                        if (printItem.PrintType != Enum.PrintItemType.LineBreak)
+                            ImageAlignemnt = (RTLLanguage == true) ? Enum.PrintItemAlignment.Right : Enum.PrintItemAlignment.Left;
+
+                        Status = await BixolonPrinterDevice.PrintImage(TempImageBmp, (int)ImageAlignemnt, -2, DP96_AR_TOTALLINE_COLUMN1, true, true);
+                    }
+                    break;
+
+                case Enum.PrintItemType.Image:
+                    // Images are passed as the stored string rather than a rendered
+                    // bitmap, always centred.
+                    Status = await BixolonPrinterDevice.PrintImage(printItem.ItemValueString, (int)Enum.PrintItemAlignment.Center, -2, DP96_AR_TOTALLINE_COLUMN1, true, true);
+                    break;
+
+                case Enum.PrintItemType.Barcode:
+                    ImageAlignemnt = Enum.PrintItemAlignment.Center;
+                    // Barcodes are always printed centred, using the default barcode
+                    // height.
+                    Status = await BixolonPrinterDevice.PrintBarcode(printItem.ItemValueString, 2, DEFAULT_BARCODE_HEIGHT, (int)ImageAlignemnt, 110, 2);
+                    break;
+            }
+
             return Status;
         }
         #endregion
